The second-start test changes a stored setting by rewriting the settings text in place. If that setting is absent, nothing is changed and nobody is told. Its only expectation, a window at 0, would also hold for a program that ignores the stored position. Tests should be able to read a stored setting and give it another value by name, and fail clearly when the setting is missing. A second start should also be covered with a plate folder and an on-screen window position the user has chosen: the window opens there, and both values are still stored afterwards.

The second start is prepared by reading UserIniFile, running a multiline regex replace on the WindowLeft line, and writing the text back. Regex.Replace returns its input unchanged when nothing matches. So if the program stops writing WindowLeft, or writes it under another name, the preparation does nothing, and the test goes on as if 5000 had been stored.

The check that follows makes this worse. It expects main.Left to be 0, the position for a window stored off screen. A program that never reads WindowLeft and simply opens at the left edge satisfies it too. Take settings text without a WindowLeft line: today the file is written back as it was, and if the window happens to open at 0 the test passes without having tested anything. With a named write that insists on the setting, the same text fails with "No setting WindowLeft in" followed by the path of the settings file.

I want two small helpers beside the run helpers, one to read a setting and one to store it. Both rest on a single description of what a setting's line looks like, so they cannot drift apart. The store helper calls the read helper first, which gives it the missing-setting failure for free. I could instead put an assertion around the existing inline replace, but a second test needs the same preparation, and then there would be two copies of the regex. Appending a missing setting is no good either: it would hide exactly the case I want to hear about, and the right place in the file for it is not something a test should decide.

Two details of the present replace matter once it takes arbitrary values. The dot in .*$ also matches a carriage return, so a line "WindowLeft = 100" ending in CR LF becomes "WindowLeft = 5000" ending in LF alone. Matching only characters that are neither CR nor LF leaves the line ending as it is. And a replacement string gives the dollar sign a special meaning, which is harmless for 5000 but wrong for a folder path that contains $0. Building the new line in a match evaluator takes the value literally. Like today, every matching line is replaced; the read helper returns the first.

The existing test keeps all its expectations and only prepares the file through the helper. The off-screen case still stores 5000 and still expects 0.

The new test does a first start, closes the window, then stores another plate folder and a WindowLeft of 20. It creates the folder beforehand, because a stored folder that does not exist would probably bring the folder dialog back. On the next start the first window must be MainForm and its Left must be 20. Together with the 5000 case this separates a program that honours the stored position from one that always opens at 0. After closing, PathPlateFiles must still be the chosen folder and WindowLeft still 20, which catches a program that writes its defaults over the user's choices.

The value 20 rests on an assumption: the off-screen rule looks at the left edge of the window, as the comment beside the existing case says, and not at whether the whole width fits. It still has to be checked that the main window at 20 is accepted on the screen the tests run on. The folder comparison likewise assumes that the program writes the path back as it read it, which is probably so.

Other test classes use UserIniFile directly and call RunRoboocyte2 and RunFirstStart, so those stay as they are. The helpers are internal, like the shared members around them, so that those classes can use them as well. The only import needed is System.Text.RegularExpressions, which also makes the fully qualified name in the existing test unnecessary.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +21,8 @@
 		internal static readonly string scripts = Path.Combine(user, "Scripts");
 		/// <summary>The user's settings file.</summary>
 		internal static readonly string UserIniFile = Path.Combine(home, ".config", "Roboocyte2", "Roboocyte2.ini");
+		/// <summary>The line of a setting in the settings file: {0} is the setting's name, the group its value.</summary>
+		private const string SettingLine = @"(?m)^{0} = ([^\r\n]*)";
 
 		/// <summary>A new plate's dialog: plate "P1" accepted.</summary>
 		internal static readonly Action<Form> NewPlate = plate => { ((RoboGUI.DlgPlateInfo)plate).textBoxPlateID.Text = "P1"; Ui.Find<Button>(plate, "btnOK").PerformClick(); };
@@ -56,6 +59,23 @@
 			return RunRoboocyte2(new Action<Form>[] { dirs => ((DlgSetDirectories)dirs).buttonOK.PerformClick() }.Concat(steps).ToArray());
 		}
 
+		/// <summary>The value of a setting in the user's settings file; the test fails if the setting is not there.</summary>
+		internal static string ReadSetting(string name)
+		{
+			Match line = Regex.Match(File.ReadAllText(UserIniFile), string.Format(SettingLine, Regex.Escape(name)));
+			Assert.True(line.Success, "No setting " + name + " in " + UserIniFile);
+			return line.Groups[1].Value;
+		}
+
+		/// <summary>Gives a setting that the program has stored another value, for the next start.</summary>
+		internal static void StoreSetting(string name, string value)
+		{
+			// A setting that is not there fails the test here: the next start would not see the value.
+			ReadSetting(name);
+			File.WriteAllText(UserIniFile, Regex.Replace(File.ReadAllText(UserIniFile),
+				string.Format(SettingLine, Regex.Escape(name)), line => name + " = " + value));
+		}
+
 		[Fact]
 		public void FirstStartSetsUpUserFoldersAndConnectsSecondStartReusesThem()
 		{
@@ -75,10 +95,27 @@
 			Assert.Contains("PathPlateFiles = " + Path.Combine(user, "Plates"), File.ReadAllText(UserIniFile));
 
 			// A window stored beyond the right edge of the only screen comes back at its left edge.
-			File.WriteAllText(UserIniFile, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(UserIniFile), "(?m)^WindowLeft = .*$", "WindowLeft = 5000"));
+			StoreSetting("WindowLeft", "5000");
 			int left = -1;
 			RunRoboocyte2(main => { Assert.IsType<MainForm>(main); left = main.Left; main.Close(); });
 			Assert.Equal(0, left);
 		}
+
+		[Fact]
+		public void SecondStartTakesTheUsersSettingsAndKeepsThem()
+		{
+			RunFirstStart(main => main.Close());
+			string plates = Path.Combine(user, "OtherPlates");
+			Directory.CreateDirectory(plates);
+			StoreSetting("PathPlateFiles", plates);
+			StoreSetting("WindowLeft", "20");
+
+			// A window stored on the screen comes back where it was.
+			int left = -1;
+			RunRoboocyte2(main => { Assert.IsType<MainForm>(main); left = main.Left; main.Close(); });
+			Assert.Equal(20, left);
+			Assert.Equal(plates, ReadSetting("PathPlateFiles"));
+			Assert.Equal("20", ReadSetting("WindowLeft"));
+		}
 	}
 }
